The capture meter's smoothing and its measuring period are both counted in calls to Update. Each call moves the level 45% of the way up or 15% of the way down, and the label appears after twelve calls. How fast the bars react, and how long "measuring" lasts, therefore depends on how often the caller happens to poll. A faster or irregular poll makes the meter twitchier and ends measuring sooner.

Callers should be able to pass the time since the previous reading and get the same response at any update rate. Existing calls without a time should behave exactly as today.

Today `Update` clamps the sixteen raw bands and takes their root mean square as the target level. It then calls `Smooth` with fixed fractions: `Attack` is 0.45 of the gap when rising and `Release` is 0.15 when falling. The same `Smooth` is applied to every band. `_samples` counts calls up to `MeasuringSamples`, which is 12, and `Classify` returns `Measuring` until that count is reached. All of this is per call, and nothing in the class knows how much time a call represents. At 25 ms per reading the meter rises roughly twice as fast in wall-clock terms as at 50 ms, and it stops measuring after 300 ms instead of 600 ms. With irregular timing the response wobbles from call to call. The hysteresis thresholds can only be tuned meaningfully if the smoothing underneath them is stable, and right now it is tied to the polling rate.

My plan is to define the existing fractions as holding per reference interval. I am fixing a nominal `ReferenceInterval` of 50 ms as the interval the constants are meant for. I will add an overload `Update(double[] raw, TimeSpan elapsed)` that converts the elapsed time into a number of intervals and scales the fractions accordingly. Exponential smoothing composes, so the fraction for n intervals is 1 − (1 − f)^n. Two 50 ms steps from 0 toward 1 give 0.45 and then 0.45 + 0.55·0.45 = 0.6975. One 100 ms step gives 1 − 0.55² = 0.6975, the same value. For release, two intervals give 1 − 0.85² = 0.2775.

The measuring period has to follow time too, or a fast caller still labels early. I will turn `_samples` into a double that accumulates intervals and is capped at `MeasuringSamples`. `Classify` will take that double. With 25 ms readings each call adds 0.5, so the label appears after 24 calls, which is the same 600 ms as twelve 50 ms calls.

The plain `Update(double[] raw)` must keep giving exactly what it gives now, down to the last bit. Callers rely on that: they count `MeasuringSamples - 1` calls, expect `Measuring` and then `Loud`, and expect a `LevelPercent` of 25 after twenty one-band updates. So the plain overload will not go through `Math.Pow`. It passes `Attack`, `Release` and one interval straight into a shared private body. The scaling helper also returns the fraction unchanged when the interval count is exactly 1, so `Update(raw, ReferenceInterval)` matches the plain overload bit for bit. Adding 1.0 to a double is exact at these sizes, so the cap at 12 is reached on exactly the twelfth call, as before.

I considered two alternatives. One is to let callers pass their own attack and release. That pushes the time conversion onto every caller and breaks the idea that the thresholds live here. The other is to keep per-call smoothing and document the expected rate, which leaves irregular polling unsolved. Scaling inside the class keeps `CaptureMeter` pure and still testable without a microphone, since a test can feed synthetic intervals.

Edge cases. A negative elapsed time would make `Math.Pow` return more than 1 and push the level away from its target, so it throws `ArgumentOutOfRangeException`. A zero elapsed time gives zero intervals, so the fractions are 0. Level and bands stay where they are, measuring does not advance, and the label is simply reclassified from the unchanged level. A very long gap drives the fractions toward 1. The level then lands almost on the current reading and may finish measuring in one call. That seems acceptable, because the reading describes the input as it is now. `Smooth` gains explicit attack and release parameters, so the `Zip` over the bands needs a lambda.

Two comments become false and need mending. The header says the level is labelled after twelve updates, and the `Smooth` doc gives 45% and 15% without saying per what. Both will now speak of reference intervals. Tests should pin five things: `Update(raw, ReferenceInterval)` equals `Update(raw)` exactly; two half-interval updates match one full interval within a small tolerance; 24 half-interval updates end measuring where 23 do not; a negative elapsed time throws; and `Reset` still clears the accumulated measuring time.

@@ -1,6 +1,8 @@
 /*
  * Smooths raw band readings into an overall level and sixteen bars, rising faster than falling,
- * and labels the level only after twelve updates since the last reset. Quiet and loud each need
+ * and labels the level only after twelve reference intervals of readings since the last reset. The
+ * smoothing rates hold per reference interval, so a caller that passes the elapsed time gets the
+ * same response at any update rate; an update without a time counts as one interval. Quiet and loud each need
  * the level to cross a farther threshold to leave than to enter, so the label does not flicker
  * near a boundary.
  */
@@ -17,7 +19,12 @@
     const double Attack = 0.45, Release = 0.15;
     const double QuietEnter = 0.22, QuietExit = 0.26, LoudEnter = 0.82, LoudExit = 0.72;
 
-    int _samples;
+    /// <summary>
+    /// The update interval the attack and release fractions and the measuring count are defined for.
+    /// </summary>
+    public static readonly TimeSpan ReferenceInterval = TimeSpan.FromMilliseconds(50);
+
+    double _samples;
 
     public double Level { get; private set; }
     public double[] Bands { get; private set; } = new double[BandCount];
@@ -32,27 +39,48 @@
         Audibility = Audibility.Measuring;
     }
 
-    public void Update(double[] raw)
+    public void Update(double[] raw) => Apply(raw, Attack, Release, 1);
+
+    /// <summary>
+    /// Updates with the time since the previous reading, so smoothing and measuring follow time rather
+    /// than the number of calls. One <see cref="ReferenceInterval"/> behaves exactly like the plain overload.
+    /// </summary>
+    public void Update(double[] raw, TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(elapsed), "Elapsed time cannot be negative.");
+        var intervals = elapsed / ReferenceInterval;
+        Apply(raw, Scale(Attack, intervals), Scale(Release, intervals), intervals);
+    }
+
+    void Apply(double[] raw, double attack, double release, double intervals)
     {
         var b = Enumerable.Range(0, BandCount)
             .Select(i => i < raw.Length && double.IsFinite(raw[i]) ? Math.Clamp(raw[i], 0, 1) : 0.0)
             .ToArray();
         // Level is the root mean square of the sixteen clamped bands, with missing or non-finite
         // ones counting as zero: one band at 1 alone gives 0.25.
-        Level = Smooth(Level, Math.Sqrt(b.Sum(v => v * v) / BandCount));
-        _samples = Math.Min(MeasuringSamples, _samples + 1);
+        Level = Smooth(Level, Math.Sqrt(b.Sum(v => v * v) / BandCount), attack, release);
+        _samples = Math.Min(MeasuringSamples, _samples + intervals);
 
-        Bands = Bands.Zip(b, Smooth).ToArray();
+        Bands = Bands.Zip(b, (previous, target) => Smooth(previous, target, attack, release)).ToArray();
         Audibility = Classify(Audibility, Level, _samples);
     }
 
     /// <summary>
-    /// Rising moves 45% of the gap and falling 15%: from 0 toward 1, the first update gives 0.45.
+    /// Per reference interval, rising moves 45% of the gap and falling 15%: from 0 toward 1, the first
+    /// update gives 0.45.
     /// </summary>
-    static double Smooth(double previous, double target) =>
-        previous + (target - previous) * (target > previous ? Attack : Release);
+    static double Smooth(double previous, double target, double attack, double release) =>
+        previous + (target - previous) * (target > previous ? attack : release);
 
-    static Audibility Classify(Audibility previous, double level, int samples)
+    /// <summary>
+    /// The fraction of the gap covered over several intervals: 1 - (1 - fraction)^intervals, so two
+    /// intervals at once match two single ones. Exactly one interval returns the fraction unchanged.
+    /// </summary>
+    static double Scale(double fraction, double intervals) =>
+        intervals == 1 ? fraction : 1 - Math.Pow(1 - fraction, intervals);
+
+    static Audibility Classify(Audibility previous, double level, double samples)
     {
         if (samples < MeasuringSamples) return Audibility.Measuring;
         return previous switch
